Width and Height on CommonType can describe a picture size that AttributeValue no longer holds. Assigning "CIF", an empty string or null after "704*576" keeps 704 and 576, and "704*abc" changes the width while the old height stays. "-704*576" gives a negative width. Anything that calculates with these two numbers then works with a size nobody configured. After every assignment, Width and Height should both come from the current value when it is two positive numbers joined by one asterisk, and otherwise both be 0. The raw text and the logging of unparsable numbers must stay as they are.

CommonType keeps two views of the same thing: the raw VALUE text in AttributeValue, and the numbers in Width and Height that the setter derives from it. A reader of Width and Height expects them to be the numeric form of the text beside them. The present setter does not hold to that, because it only touches the numbers when parsing goes well, and it touches them one at a time.

The first cause is the early way out. The setter stores the raw value and then returns at once when the value is null or empty. The comment there says openly that Width and Height keep whatever they held before. On a new instance that is 0 and harmless, but on an instance that already carried a size the text is gone while the numbers remain.

The second cause is the part count. Width and Height are only assigned when splitting on the asterisk gives exactly two parts. "CIF" gives one part and "1*2*3" gives three, so both fall past the assignment with the earlier size intact. Nothing tells the caller that the numbers belong to an older value.

The third cause is the order inside the try block. Width is assigned from the first part before the second part is parsed. If the second parse throws, Width is already new and Height is still old. This one does not even need a reused instance: a single assignment on a fresh object can leave half a size behind, so it can happen while loading from XML as well.

Take an object that holds "704*576" and assign "CIF". Today AttributeValue reads "CIF" while Width and Height still read 704 and 576. With the new setter, AttributeValue reads "CIF" and both numbers read 0. Assigning null or an empty string to the same object goes the same way: 704 and 576 survive now, and 0 and 0 is the result afterwards.

Now take an object that holds "352*288" and assign "704*abc". Today Width becomes 704, the second parse throws, and Height stays 288, which makes 704 by 288, a size that appears in neither text. Under the new lines both parts are parsed into locals first, the exception comes before anything is stored, and the result is 0 and 0. On a fresh object the present result is 704 and 0, and that becomes 0 and 0 too.

There is a fourth, smaller gap: int.Parse accepts a leading minus sign and accepts zero. "-704*576" therefore gives Width -704 and Height 576 today, and "0*576" gives 0 and 576. Neither is a picture size. If 0 is to mean that there is no size, a pair with only one zero in it is ambiguous, so I treat a dimension that is not positive like any other value that holds no size. That gives callers a simple rule: both numbers are positive, or both are 0.

I choose 0 as the empty result because it is what a new instance already reports before any size is assigned, so code that handles an unsized entry has met it already. Nullable integers would express the absence more clearly, but they would change the type of two public properties and every calculation built on them. Throwing from the setter would be worse still, since the existing comment makes clear that a bad number is logged and must not escape.

For the mechanics, I clear the pair right after the raw text is stored and fill it again only once a complete size is known. The alternative is a reset in each branch: one for null or empty, one for the wrong number of parts and one for the failed parse. That is three places to remember, and a later early return could miss one. Clearing first makes 0 the outcome of every path that does not reach the end.

I also want the pair to be hard to break again. As long as Width and Height each have a private setter, the next person can assign one without the other. I therefore take those setters away, so that the properties only read, and let two small private methods do the writing: SetSize stores both or neither, and ClearSize zeroes both. Other classes cannot tell the difference, because the setters are private to begin with. SetSize checks its own arguments and does not rely on the setter having cleared beforehand, which costs nothing and keeps it correct on its own.

What must not move is the rest of the setter's behaviour. The raw value is still stored first and unchanged, whatever it looks like. The same inputs still throw inside the try block and are still logged: "704*abc", "704*" with its empty second part, and a number too large for an int. Values with the wrong number of parts stay silent, as they are now. I do not add a log entry for zero or negative dimensions either, because logging is not what is wrong here.

Accepted spellings stay the same as well. I keep int.Parse with its defaults, so "704 * 576" with blanks around the asterisk still gives 704 and 576. I do not add other separators such as a letter x, since that would widen the format and is a separate question. Well-formed sizes give exactly the numbers they give today.

As for callers, a coordinate entity holds a CommonType as its picture quality, and a device DTO exposes a list of them. The coordinate side probably scales positions by the size, and there a stale or mixed pair would shift points without any sign of trouble. It still has to be checked whether any code sets a size first and then overwrites AttributeValue with a plain name while counting on the old numbers, and whether every division by Width or Height copes with 0. That second need is there already, since a new instance that loads "CIF" reports 0 today.

Tests should mostly reuse one instance, because that is where the fault hides. After "704*576", I would assign null, an empty string, "CIF" and "1*2*3" in turn, restoring the size before each one, and expect 0 and 0 with the raw text kept. "704*abc", "abc*576", "-704*576" and "0*576" should each give 0 and 0, on a fresh object and on a reused one, and none of them may throw. Going from "704*576" to "352*288" should give the second pair exactly. The comments that describe the old retention have to change along with the code, because they would otherwise promise the very behaviour that goes away.

@@ -2,8 +2,9 @@
  * Maps a TYPE XML element to an object through XmlSerializer: the VALUE attribute, the element
  * text, and the child P_TYPE, N_TYPE, repeated RATE and BIT_RATE elements. Width and Height are
  * not serialized. They can only be filled by assigning AttributeValue, whose setter parses a
- * width*height string. DisplayValue is also skipped by the serializer, so it holds only what code
- * sets after loading.
+ * width*height string. The two form a pair that always belongs to the current AttributeValue: both
+ * are positive when that value is a complete size, and both are 0 for every other value.
+ * DisplayValue is also skipped by the serializer, so it holds only what code sets after loading.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// <summary>
         /// 宽度
         /// </summary>
+        /// <remarks>
+        /// Written only together with height, through SetSize and ClearSize. Both fields are 0 while
+        /// the current attribute value holds no complete size.
+        /// </remarks>
         private int width;
 
         /// <summary>
@@ -74,26 +79,37 @@
         /// <summary>
         /// 宽度。
         /// </summary>
+        /// <remarks>
+        /// Taken from the current AttributeValue. It is 0 when that value is not a complete size,
+        /// and Height is then 0 as well.
+        /// </remarks>
         [XmlIgnore]
         public int Width
         {
             get { return this.width; }
-            private set { this.width = value; }
         }
 
         /// <summary>
         /// 高度。
         /// </summary>
+        /// <remarks>
+        /// Taken from the current AttributeValue. It is 0 when that value is not a complete size,
+        /// and Width is then 0 as well.
+        /// </remarks>
         [XmlIgnore]
         public int Height
         {
             get { return this.height; }
-            private set { this.height = value; }
         }
 
         /// <summary>
         /// 属性VALUE值
         /// </summary>
+        /// <remarks>
+        /// Assigning this also updates Width and Height. Two positive whole numbers joined by one
+        /// '*', such as "704*576", fill both. Every other value, null and empty included, is kept
+        /// here as it is and sets both to 0.
+        /// </remarks>
         [XmlAttribute("VALUE")]
         public string AttributeValue
         {
@@ -104,24 +120,27 @@
             set
             {
                 attributeValue = value;
-                // Null or empty input still stores the raw value, but Width and Height keep
-                // whatever they held before, which is 0 on a new instance.
+                // The size held so far belongs to the previous value, so it is dropped first. Every
+                // path below that does not end in a complete size, starting with null or empty
+                // input, then leaves Width and Height at 0.
+                ClearSize();
                 if (string.IsNullOrEmpty(value))
                 {
                     return;
                 }
                 // Only a value with exactly one '*' gives two parts: "704*576" sets Width 704 and
-                // Height 576, while "CIF" or "1*2*3" leaves both sizes unchanged.
+                // Height 576, while "CIF" or "1*2*3" is not a size and leaves both at 0.
                 string[] ss = value.Split('*');
                 if (ss.Length == 2)
                 {
                     try
                     {
-                        // Width is assigned before Height is parsed. So "704*abc" sets Width to
-                        // 704, keeps the old Height, and logs the parse exception rather than
-                        // letting it escape the setter.
-                        Width = int.Parse(ss[0]);
-                        Height = int.Parse(ss[1]);
+                        // Both parts are parsed before either is stored. So "704*abc" stores no
+                        // size at all, and logs the parse exception rather than letting it escape
+                        // the setter.
+                        int newWidth = int.Parse(ss[0]);
+                        int newHeight = int.Parse(ss[1]);
+                        SetSize(newWidth, newHeight);
                     }
                     catch (Exception ex)
                     {
@@ -168,6 +187,38 @@
             get { return this.bitRateInfo; }
             set { this.bitRateInfo = value; }
         }
+
+        /// <summary>
+        /// Stores a parsed size. Width and Height are only ever changed as a pair, so that they
+        /// cannot end up describing two different attribute values.
+        /// </summary>
+        /// <remarks>
+        /// int.Parse also accepts zero and negative numbers, which are no picture size. If either
+        /// dimension is not positive, as in "-704*576" or "0*576", the whole pair is rejected and
+        /// both become 0.
+        /// </remarks>
+        /// <param name="newWidth">Width parsed from the attribute value.</param>
+        /// <param name="newHeight">Height parsed from the attribute value.</param>
+        private void SetSize(int newWidth, int newHeight)
+        {
+            if (newWidth <= 0 || newHeight <= 0)
+            {
+                ClearSize();
+                return;
+            }
+            this.width = newWidth;
+            this.height = newHeight;
+        }
+
+        /// <summary>
+        /// Sets both dimensions to 0, the same state as on a new instance, to show that the
+        /// current attribute value holds no complete size.
+        /// </summary>
+        private void ClearSize()
+        {
+            this.width = 0;
+            this.height = 0;
+        }
     }
 
 }
